When a POS device sends a message the bridge cannot read, the parser passes on the XML serializer's generic error. That error only gives a line and column and hides the real reason in an inner exception. Nothing says which message type was expected or which root element actually arrived, which is the most common mismatch between devices. A failed parse should produce one descriptive error that covers all of that. Code that catches the current exception type, or reads its inner exception, must keep working. Successful parses must not change.

Today `DeserializeXML<T>` returns `default(T)` for null or empty input. Otherwise it builds an `XmlSerializer`, wraps the string in `IgnoreNamespaceXmlTextReader` with DTDs ignored and no resolver, and returns `(T)serializer.Deserialize(reader)`. It does no error handling of its own. Any failure leaves as whatever the serializer throws. That is an `InvalidOperationException` whose own message only names a document position, with the real cause (an `XmlException` for malformed text, or another `InvalidOperationException` for an unexpected root) tucked into `InnerException`.

For a bridge whose whole job is to turn POS payloads into `TransactionRequest` and `TransactionResponse`, that is thin. The request body goes straight into `StringToTransactionRequest` and the reply comes out through `TransactionResponseToString`. When a terminal posts the wrong message, a truncated body, or something that is not XML at all, whoever reads the error has to dig two levels down and still learns nothing about which type the bridge was trying to build. I want the parser itself to say: I was parsing this type, I expected this root element, the message started with that one, and it failed here for this reason.

The key constraint is compatibility. Callers may well catch `InvalidOperationException` around the parse today, and some may look at `InnerException`. So the new error is a dedicated exception class that derives from `InvalidOperationException`. For its inner exception I pass the same object callers get today: the serializer's wrapped cause when there is one, falling back to the caught exception. Anything catching the old type still catches it, and `InnerException` still holds the `XmlException` or the "not expected" error as before. The only visible differences are the message text and the extra properties: message type, expected root, actual root, line and position.

To know which root arrived, I call `reader.MoveToContent()` inside the try block before deserializing. If the reader lands on an element, I remember its `LocalName`. The serializer calls `MoveToContent` on its own, so positioning the reader on the root first does not change what it reads or produces for valid input.

`MoveToContent` can throw an `XmlException` on a broken prolog or, probably, on a body with no root element. That case used to surface wrapped by the serializer, so I catch `XmlException` as well as `InvalidOperationException` and turn both into the new exception. The callers' view stays consistent: a bad message is always an `InvalidOperationException`. I filter with `when` rather than catching `Exception` wholesale, so unrelated failures still propagate untouched. The serializer constructor stays outside the try, because a failure there is a programming error about the model, not a bad message.

For the reason text I walk to the innermost exception, since that is where the readable cause sits. For the position I prefer the `XmlException`'s own `LineNumber` and `LinePosition` when the innermost cause is one and reports a line. Otherwise I fall back to the reader's `LineNumber` and `LinePosition`. The reader is still open inside the catch, because the `using var` disposal only happens when the method exits.

The expected root comes from an `XmlRootAttribute` on the type when it carries an element name, and from the type name otherwise. That is probably right for both message classes, but it is only used in the description, never to decide success. I deliberately do not add an up-front root-name check that throws on a mismatch. The serializer already rejects a wrong root, and its exact rules about root names (type attributes, namespaces the reader hides) are not worth reimplementing just to produce a message. Reporting in the catch keeps every currently accepted document accepted.

Here is an example. Passing `<TransactionResponse><SequenceNo>1</SequenceNo></TransactionResponse>` to `StringToTransactionRequest` today throws an `InvalidOperationException` that only mentions a position in the document, with the wrong-root explanation in its inner exception. Under the new lines, `actualRoot` is `TransactionResponse`. The thrown exception is still an `InvalidOperationException` with the same inner exception. Its message now reads: could not parse TransactionRequest, expected root element `<TransactionRequest>` (probably, given the model), message has root element `<TransactionResponse>`, failed at line 1 at the position the reader stopped, followed by the inner reason.

A truncated body such as `<TransactionRequest><SequenceNo>1</Sequence` records `TransactionRequest` as the root. The innermost cause is an `XmlException`, so its line 1 and its column are what the message and the properties report. A body of only spaces probably fails inside `MoveToContent`, leaves `actualRoot` null and is described as having no root element. Null or empty input still returns null without any exception, exactly as the existing comment says.

Serialization is untouched. `SerializeXML` keeps its argument check and writer settings. The reader class keeps its namespace-blind behaviour. The public method names and signatures stay as they are, so the controller and the endpoint test compile and behave as today for valid traffic. I add `<exception>` documentation to both string-to-message methods and a sentence to the class summary, so the new failure contract is written down where callers look.

A test should pin down four things. Parsing a response document as a request throws something assignable to `InvalidOperationException` whose actual root is `TransactionResponse` and whose message type is `TransactionRequest`. A truncated document reports line 1 and a positive position, with an `XmlException` as inner exception. Whitespace-only input reports no actual root. A round trip of a valid request through `TransactionRequestToString` and `StringToTransactionRequest` still gives back equal field values.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// XML serializer and deserializer class to convert POS requests and response between the msgData and TransactionResponse/TransactionRequest formats. 
+    /// Messages that cannot be deserialized raise a <see cref="MsgParseException"/> describing the expected and actual root element and where parsing stopped.
     /// </summary>
     public class MsgParser
     {
@@ -16,6 +17,7 @@
         /// </summary>
         /// <param name="xml">XML string to deserialize</param>
         /// <returns>Instance of the deserialized <see cref="T:Oracle.Bridge.Model.TransactionRequest" /></returns>
+        /// <exception cref="MsgParseException">The XML is malformed or is not a <see cref="TransactionRequest"/> message.</exception>
         public TransactionRequest StringToTransactionRequest(string xml)
         {
             return DeserializeXML<TransactionRequest>(xml);
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="xml">XML string to deserialize</param>
         /// <returns>Instance of the deserialized <see cref="TransactionResponse"/></returns>
+        /// <exception cref="MsgParseException">The XML is malformed or is not a <see cref="TransactionResponse"/> message.</exception>
         public TransactionResponse StringToTransactionResponse(string xml)
         {
             return DeserializeXML<TransactionResponse>(xml);
@@ -65,7 +68,18 @@
                 DtdProcessing = DtdProcessing.Ignore,
                 XmlResolver = null,
             };
-            return (T)serializer.Deserialize(reader);
+            string actualRoot = null;
+            try
+            {
+                // Moving to the root first lets a failure report which element the message started with.
+                if (reader.MoveToContent() == XmlNodeType.Element)
+                    actualRoot = reader.LocalName;
+                return (T)serializer.Deserialize(reader);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+            {
+                throw CreateParseException<T>(ex, actualRoot, reader);
+            }
         }
 
         private static string SerializeXML<T>(T o)
@@ -91,6 +105,33 @@
             return stringWriter.ToString();
         }
 
+        private static MsgParseException CreateParseException<T>(Exception error, string actualRoot, XmlTextReader reader)
+        {
+            // The serializer wraps the real cause, so the innermost exception carries the useful text.
+            var cause = error;
+            while (cause.InnerException != null)
+                cause = cause.InnerException;
+            int lineNumber = reader.LineNumber;
+            int linePosition = reader.LinePosition;
+            if (cause is XmlException xmlError && xmlError.LineNumber > 0)
+            {
+                lineNumber = xmlError.LineNumber;
+                linePosition = xmlError.LinePosition;
+            }
+            var expectedRoot = ExpectedRootName(typeof(T));
+            var found = actualRoot is null ? "no root element" : $"root element <{actualRoot}>";
+            var message = $"Could not parse {typeof(T).Name}: expected root element <{expectedRoot}>, message has {found}, "
+                + $"failed at line {lineNumber}, position {linePosition}: {cause.Message}";
+            // Keep the same inner exception callers received from the serializer before.
+            return new MsgParseException(message, error.InnerException ?? error, typeof(T), expectedRoot, actualRoot, lineNumber, linePosition);
+        }
+
+        private static string ExpectedRootName(Type type)
+        {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
+            return string.IsNullOrEmpty(root?.ElementName) ? type.Name : root.ElementName;
+        }
+
         internal class IgnoreNamespaceXmlTextReader : XmlTextReader
         {
 
@@ -105,4 +146,35 @@
             public override string NamespaceURI => string.Empty;
         }
     }
+
+    /// <summary>
+    /// Raised when a POS message cannot be deserialized. Derives from <see cref="InvalidOperationException"/>
+    /// so existing handlers keep catching it; the inner exception is the serializer's original cause.
+    /// </summary>
+    public class MsgParseException : InvalidOperationException
+    {
+        public MsgParseException(string message, Exception innerException, Type messageType, string expectedRoot,
+            string actualRoot, int lineNumber, int linePosition)
+            : base(message, innerException)
+        {
+            MessageType = messageType;
+            ExpectedRoot = expectedRoot;
+            ActualRoot = actualRoot;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+        }
+
+        /// <summary>Message type that was being deserialized.</summary>
+        public Type MessageType { get; }
+
+        /// <summary>Root element name the message type expects.</summary>
+        public string ExpectedRoot { get; }
+
+        /// <summary>Root element found in the message, or null when none was reached.</summary>
+        public string ActualRoot { get; }
+
+        public int LineNumber { get; }
+
+        public int LinePosition { get; }
+    }
 }
